The database wrapper can run a stored procedure only when the procedure takes no arguments. Both doScalar and doStoredProcedure pass the bare procedure name, and there is no way to send input values or to read output or return values back. Procedures that need arguments therefore cannot be used at all.

Callers should be able to supply input values in order, declare output and return values, and read them back after the call. Procedures without arguments must behave exactly as they do now, and a failing call should show the values it was given.

Today both stored procedure entry points build an OleDbCommand from a name, set CommandType.StoredProcedure, attach the transaction if there is one, and execute. doScalar takes the name from the sql property and returns ExecuteScalar's result. doStoredProcedure takes the name as an argument and calls ExecuteNonQuery. Neither ever touches cmd.Parameters. A procedure that declares even one argument fails at the provider, and there is nothing a caller can do about it through this class. The only procedures in use, "加入作用" and "作用数", work only because they take nothing.

Output is just as closed off. Stored procedures often report a generated key or a status through an output parameter or the return value. Since the command object is local to each method and is never exposed, a caller has no handle to read those values, even by setting them up some other way.

OLE DB binds parameters by position, not by name. With CommandType.StoredProcedure the provider builds a call with one marker per parameter in the collection, in collection order. The feature therefore has to preserve the order in which values are given. The names matter only to the caller, who uses them to find a value again afterwards. The return value is the exception: it has to occupy the first position, whenever the caller happens to declare it.

The class already has a pattern for state that is prepared before a call and used by it: errorMessage is set beforehand, consumed once by doSqlSingleResult, and cleared. I follow the same shape. A pending list collects parameters through addParameter, addOutputParameter and addReturnParameter. The next stored procedure call takes the whole list, and the pending list starts empty again. Two back-to-back calls therefore never share arguments by accident.

Output values, however, are only useful after the call, so the consumed list cannot simply be thrown away. The call moves the pending list into lastParameters, and getParameterValue reads from there by name. Those values stay readable until the next stored procedure call replaces them. A database NULL comes back as null, so callers can test it without comparing against DBNull. An unknown name throws an Exception in the class's usual Chinese-message style, rather than returning null. A typo should not look like a NULL output.

I considered a params object[] overload on doStoredProcedure, which would be handy for pure inputs. It cannot express outputs or a return value, though, and it would add a second path that does half the job. Another option was to hand out the OleDbCommand so callers fill it themselves. That would leak the connection and transaction handling that this class exists to hide. The add methods return the OleDbParameter they create, so a caller who needs Precision, Scale or another provider detail can still set it. Nothing else needs to be exposed.

I deliberately keep the parameters away from getTable, doSqlNonQuery and the doSqlSingleResult pair. Those run text SQL that callers assemble themselves, and making them silently pick up a pending list meant for a procedure would change what existing calls send. The header comment says text SQL ignores the pending parameters. Anything added before a text call simply waits for the next procedure call, or for clearParameters.

An OleDbParameter can belong to only one collection at a time. After execution each method therefore detaches the parameters from the command in a finally block. This happens on failure too, so the objects in lastParameters are free, their output values intact, and nothing stays tied to a command that is about to be garbage. The attachment happens just after the command is built. If conn.Open throws first, the pending list is still pending, which seems right, since nothing was sent.

The error messages are the other place callers notice the change. Today doStoredProcedure("加入作用") failing produces "在TDb中执执行存储过程时发生错误\n存储过程为：加入作用\n错误消息：" followed by the provider text. I insert the parameter description between the procedure name and "\n错误消息：". The description is an empty string when the call had no parameters, so that message is character for character what it is today, and any check on it keeps passing. With addParameter("@代码","E3") and addParameter("@名称","镇痛") before the same call, a failure now reads "...存储过程为：加入作用\n参数：@代码=E3, @名称=镇痛\n错误消息：...". Output and return parameters are listed by name and direction, for example "@新号(Output)", because their value is not meaningful before the call. A null input prints NULL rather than throwing while the message is being built.

For doScalar the same applies. With sql set to "作用数" and no parameters, it still returns the count the procedure selects, and a failure message is unchanged. If a caller adds addReturnParameter("@rc", OleDbType.Integer) after two inputs, the return parameter is inserted at index 0 of the pending list. The bound order becomes @rc, then the inputs, and after the call getParameterValue("@rc") yields the procedure's return code. Declaring a second return value is rejected immediately with an Exception naming the one already present, because the provider cannot bind two.

Transactions need nothing new. The parameters are attached to the same command that already receives the transaction, so a parameterised call between beginTransaction and endTransaction joins it like any other. Rolling back does not touch lastParameters. Whatever output was read stays readable, which is the caller's business.

The header comment and the doScalar summary have to describe the new behaviour. The class comment currently says failures include "the SQL text". It now also says that stored procedure calls bind and consume the added parameters, and that failing ones list them. The new fields use ArrayList, which needs System.Collections among the imports. That matches the non-generic style of the rest of the file.

A test should pin down several things. A parameterless procedure call and its failure message are unchanged. Inputs arrive in the order they were added, which can be checked with a procedure that inserts them into 药理作用 inside a transaction that is then rolled back. An output value can be read after the call. A return parameter declared last is still bound first. The pending list is empty after a call, so a second call without new parameters sends none. getParameterValue throws for a name the last call did not have. A further case should confirm that doSqlNonQuery ignores a pending parameter, and that the next procedure call still receives it.

@@ -4,9 +4,13 @@
  * created there. Methods that execute commands open the connection when it is closed and leave it
  * open, and no member here closes it. Each command joins transaction when one is set, so calls
  * between beginTransaction and endTransaction share it. Failures are rethrown as plain Exceptions
- * whose message includes the SQL text.
+ * whose message includes the SQL text. Stored procedure calls (doScalar and doStoredProcedure)
+ * bind the parameters added beforehand, in the order added, and consume them; their output and
+ * return values stay readable until the next stored procedure call. Text SQL ignores them, and a
+ * failing stored procedure call lists its parameters in the message.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 namespace WebPlugIn
@@ -32,8 +36,18 @@
 		/// </summary>
 		public string errorMessage="";
 		/// <summary>
-		/// Executes the sql property as a stored procedure name and returns the first column of the
-		/// first row.
+		/// Parameters waiting for the next doScalar or doStoredProcedure call. OLE DB binds them by
+		/// position, so the order of adding matters and the names only serve for reading back.
+		/// </summary>
+		private ArrayList parameters=new ArrayList();
+		/// <summary>
+		/// Parameters of the last stored procedure call, kept so getParameterValue can read output
+		/// and return values.
+		/// </summary>
+		private ArrayList lastParameters=new ArrayList();
+		/// <summary>
+		/// Executes the sql property as a stored procedure name, binding the pending parameters, and
+		/// returns the first column of the first row.
 		/// </summary>
 		public object doScalar()
 		{
@@ -43,15 +57,24 @@
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			if(transaction!=null)
 				cmd.Transaction = transaction;
+			string paramText=applyParameters(cmd);
 			try
 			{
 				return cmd.ExecuteScalar();
 			}
 			catch(Exception e)
 			{
-				throw new Exception("在TDb中执执行存储过程时发生错误\n存储过程为："+sql+"\n错误消息："+e.Message);
-			}
-		}
+				throw new Exception("在TDb中执执行存储过程时发生错误\n存储过程为："+sql+paramText+"\n错误消息："+e.Message);
+			}
+			finally
+			{
+				releaseParameters(cmd);
+			}
+		}
+		/// <summary>
+		/// Executes spName as a stored procedure with the pending parameters; output and return
+		/// values are read afterwards with getParameterValue.
+		/// </summary>
 		public void doStoredProcedure( string spName)
 		{
 			if( conn.State==System.Data.ConnectionState.Closed )
@@ -63,14 +86,57 @@
 			// endTransaction commits it.
 			if(transaction!=null)
 				cmd.Transaction = transaction;
+			string paramText=applyParameters(cmd);
 			try
 			{
 				cmd.ExecuteNonQuery();
 			}
 			catch(Exception e)
 			{
-				throw new Exception("在TDb中执执行存储过程时发生错误\n"+"存储过程为："+spName+"\n错误消息："+e.Message);
-			}
+				throw new Exception("在TDb中执执行存储过程时发生错误\n"+"存储过程为："+spName+paramText+"\n错误消息："+e.Message);
+			}
+			finally
+			{
+				releaseParameters(cmd);
+			}
+		}
+		/// <summary>
+		/// Adds an input value for the next stored procedure call; null is sent as a database NULL.
+		/// </summary>
+		public OleDbParameter addParameter( string name, object value )
+		{
+			OleDbParameter p=new OleDbParameter();
+			p.ParameterName=name;
+			p.Value=(value==null)?DBNull.Value:value;
+			parameters.Add(p);
+			return p;
+		}
+		/// <summary>
+		/// Adds an output parameter; after the call getParameterValue(name) returns what the
+		/// procedure wrote.
+		/// </summary>
+		public OleDbParameter addOutputParameter( string name, OleDbType type, int size )
+		{
+			OleDbParameter p=new OleDbParameter(name,type,size);
+			p.Direction=ParameterDirection.Output;
+			parameters.Add(p);
+			return p;
+		}
+		/// <summary>
+		/// Adds the procedure's return value. It is always bound first, whenever it is added,
+		/// because OLE DB expects the return value in the first position.
+		/// </summary>
+		public OleDbParameter addReturnParameter( string name, OleDbType type )
+		{
+			foreach( OleDbParameter q in parameters )
+			{
+				if( q.Direction==ParameterDirection.ReturnValue )
+					throw new Exception("在TDb中一个存储过程只能有一个返回值参数\n已有参数："+q.ParameterName);
+			}
+			OleDbParameter p=new OleDbParameter(name,type);
+			p.Direction=ParameterDirection.ReturnValue;
+			parameters.Insert(0,p);
+			return p;
 		}
 		public DataTable getTable()
 		{
@@ -156,6 +222,26 @@
 			errorMessage = "";
 		}
 		/// <summary>
+		/// Drops the parameters added since the last stored procedure call without running anything.
+		/// </summary>
+		public void clearParameters()
+		{
+			parameters.Clear();
+		}
+		/// <summary>
+		/// Reads a parameter of the last stored procedure call by name; a database NULL comes back as
+		/// null.
+		/// </summary>
+		public object getParameterValue( string name )
+		{
+			foreach( OleDbParameter p in lastParameters )
+			{
+				if( p.ParameterName==name )
+					return (p.Value==DBNull.Value)?null:p.Value;
+			}
+			throw new Exception("在TDb中上一次存储过程调用没有参数："+name);
+		}
+		/// <summary>
 		/// Reads the first cell of the sql property's result; an empty table throws with the
 		/// prepared message.
 		/// </summary>
@@ -192,5 +278,45 @@
 				throw new Exception("在执行增删改sql语句时发生错误\nsql语句为：" + sql0 + "\n错误消息："+e.Message);
 			}
 		}
+		/// <summary>
+		/// Moves the pending parameters onto cmd, so this call consumes them, and returns their
+		/// description for error messages.
+		/// </summary>
+		private string applyParameters( OleDbCommand cmd )
+		{
+			lastParameters=parameters;
+			parameters=new ArrayList();
+			foreach( OleDbParameter p in lastParameters )
+				cmd.Parameters.Add(p);
+			return describeParameters( lastParameters );
+		}
+		/// <summary>
+		/// Detaches the parameters from cmd after it ran; their values stay in lastParameters.
+		/// </summary>
+		private void releaseParameters( OleDbCommand cmd )
+		{
+			cmd.Parameters.Clear();
+		}
+		/// <summary>
+		/// Returns an empty string for a call without parameters, so such calls get no extra text
+		/// in their error messages.
+		/// </summary>
+		private string describeParameters( ArrayList list )
+		{
+			if( list.Count==0 )
+				return "";
+			string s="\n参数：";
+			for( int i=0; i<list.Count; i++ )
+			{
+				OleDbParameter p=(OleDbParameter)list[i];
+				if( i>0 )
+					s+=", ";
+				if( p.Direction==ParameterDirection.Input )
+					s+=p.ParameterName+"="+((p.Value==null||p.Value==DBNull.Value)?"NULL":p.Value.ToString());
+				else
+					s+=p.ParameterName+"("+p.Direction.ToString()+")";
+			}
+			return s;
+		}
 	}
 }
